Workflow pins that have nobody assigned, or no discipline, cannot be picked out with the filters. As soon as an assignee or discipline is selected, those pins are hidden, and no selection brings them back. Raised-by already treats the empty id as "nobody", but its label has no name for that choice.

Let the empty id mean "no value" in the assignee, discipline and raised-by selections alike. It should combine with ordinary choices, appear in the label as a plain dash, and count as one more option when selected. Selections without it must behave as they do now.

The assignee and discipline checks share one shape. When the selection holds anything, the code evaluates `workflowInfo.AssigneeIds?.Any(id => AssigneeFilters.Contains(id)) == true` and hides the pin unless that is true. The discipline version is the same expression over `DisciplineIds`. One shared id is enough to pass, and everything else is hidden.

The gap lies in what that expression does with a pin that has no ids. A null `AssigneeIds` makes the conditional call yield null, and null is not equal to true. An empty collection makes `Any` return false. Either way the pin is hidden, whatever the selection contains. So a coordinator who wants to see which issues still need an owner has no selection that shows them, although that is one of the more useful questions to ask of a set of pins.

Raised-by is already halfway there. The comment in the discipline block says that a missing `RaisedById` is compared as `Guid.Empty`, so putting the empty id in `RaisedByFilters` does select pins without a raiser. That is a convention I can extend rather than invent. The list type is already `ObservableList<Guid>` for all three, so the empty id fits in without a new property or a new kind of entry.

The label side of raised-by has not caught up with that convention. Its lookup searches `_projectUsers` for a user whose `UserProjectRelationId` equals the id and takes the `FullName`. For the empty id that search normally finds nobody and gives null, so the filter works but its label has nothing to call the choice. If I only taught the matching code about missing assignees and disciplines, I would spread the same flaw to two more labels.

I considered a separate boolean per filter, something like an include-unassigned switch. It would need its own reset, its own place in the active count and its own saved field, and it would leave raised-by with two ways of saying the same thing. An id inside the existing selection avoids that. The service is registered as a lazy singleton behind `IWorkflowPinFilterService`, and an id in an existing list needs no new member on that interface either.

For matching I want one small method, `MatchesIdFilter`, that takes the pin's ids and the selected ids. If the pin has no ids, null or empty, the answer is whether the selection contains the no-value id. Otherwise the answer is whether any of the pin's ids is selected, which is the rule in force today. Both checks call it, still guarded by `Any()` on the selection, so an empty selection keeps the filter off.

Take an assignee selection holding only the empty id and a pin whose `AssigneeIds` is null. Under the present lines `hasMatchingAssignee` is false and the method returns true, so the pin is hidden. Under the new lines `MatchesIdFilter` sees no ids, finds the empty id in the selection and returns true, so this check lets the pin through. A pin assigned to user A fails the same selection under both, because A is not in it.

Now take a selection of the empty id together with user A. A pin assigned to A passes today and still passes. A pin with an empty assignee collection is hidden today and passes afterwards. A pin assigned only to B is hidden in both cases. Within one filter the entries therefore combine as alternatives, just as two users do, while the different filters continue to narrow each other.

Selections that leave the empty id out need to give the same answers as before. With only A selected, a pin without assignees reaches the first branch, the selection does not contain the empty id, and the pin is hidden as it is now. The one oddity is a pin whose own ids include `Guid.Empty`. It matches a selected empty id through the ordinary branch, as it already would today, so I see no reason to treat it specially.

The label total needs care. Each label passes the number of loaded options to `SetValue`, which probably uses it to recognise a complete selection and fall back to the text for all. With eight loaded users, choosing the empty id and seven of them gives eight entries against a total of 8, so the label could claim everything while one user's pins are hidden. The total has to grow by one when the empty id is selected, giving 9 here.

I make that extra option conditional instead of always adding it. If the total were always one higher, a user who selects all eight people would suddenly face eight out of nine, and the label could change for a selection that never involved the new choice. Counting it only while it is selected keeps the eight-of-eight case exactly as it is, and when all eight and the empty id are selected the numbers agree again at nine.

The visible text is a plain dash. A translated word would be friendlier, but it needs a new entry in the string resources, and looking up a key that does not exist there would be worse than a neutral sign. A single constant holds the dash, so swapping in a localized text later touches one place. The assignee and raised-by labels share one user lookup, since they already search the same array by the same id.

In those lookups I test for the no-value id before searching the loaded lists. Should a loaded user or discipline ever carry an empty id, showing that name would be misleading, because the selection now also matches pins that have no value at all. Several comments need to follow the behaviour too: the one on the option lists that says no name can be resolved before setup, the one on who can be named as an assignee, and the one saying every check hides a pin that lacks the value.

Tests should pin down null and empty ids separately for both assignees and disciplines, with the empty id selected alone, with it selected beside a real id, and with only a real id selected. For labels, I would check that the empty id alone in each of the three selections is looked up as a dash, and that the total passed on rises by one only while it is selected. Whatever screen offers the choices still has to list the empty id as an entry, and whether any of them does so for raised-by today has to be checked.

@@ -64,12 +64,23 @@
     private Guid _projectId;
     /// <summary>
     /// These option lists stay empty until setup, so a label computed before then sees a total of
-    /// zero and cannot resolve any name.
+    /// zero loaded options and can resolve nothing but the no-value entry.
     /// </summary>
     private WorkflowType[] _workflowTypes = Array.Empty<WorkflowType>();
     private User[] _projectUsers = Array.Empty<User>();
     private Discipline[] _disciplines = Array.Empty<Discipline>();
 
+    /// <summary>
+    /// Selecting this id in the assignee, discipline or raised-by filter picks the pins that have
+    /// no such value.
+    /// </summary>
+    private static readonly Guid NoValueId = Guid.Empty;
+
+    /// <summary>
+    /// Shown for NoValueId in filter labels; a plain sign, so it needs no translation.
+    /// </summary>
+    private const string NoValueLabel = "-";
+
     // --------------------
     // Properties
     // --------------------
@@ -82,6 +93,11 @@
     /// </summary>
     public ObservableList<Guid> WorkflowTypeFilters { get; } = new();
     public ObservableList<ProjectWorkflowStatusType> StatusTypeFilters { get; } = new();
+
+    /// <summary>
+    /// In these three lists Guid.Empty stands for "no value": it selects the pins without any
+    /// assignee, discipline or raiser, and can be combined with ordinary ids.
+    /// </summary>
     public ObservableList<Guid> AssigneeFilters { get; } = new();
     public ObservableList<Guid> DisciplineFilters { get; } = new();
     public ObservableList<Guid> RaisedByFilters { get; } = new();
@@ -294,10 +310,10 @@
 
         void UpdateFilterValue()
         {
-            // Assignee selections are UserProjectRelationId values, and only users kept by the
-            // filter in SetupFiltersIfNeeded can be named.
-            filter.SetValue(AssigneeFilters, _projectUsers.Length, id =>
-                _projectUsers.FirstOrDefault(u => u.UserProjectRelationId == id)?.FullName);
+            // Assignee selections are UserProjectRelationId values or the no-value id. Only users
+            // kept by the filter in SetupFiltersIfNeeded can be named.
+            filter.SetValue(AssigneeFilters, CountOptions(AssigneeFilters, _projectUsers.Length), id =>
+                GetUserLabel(id));
         }
 
         // Subscribe to changes in the collection
@@ -358,9 +374,9 @@
 
         void UpdateFilterValue()
         {
-            // Disciplines are matched by Id and shown by Name.
-            filter.SetValue(DisciplineFilters, _disciplines.Length, id =>
-                _disciplines.FirstOrDefault(d => d.Id == id)?.Name);
+            // Disciplines are matched by Id and shown by Name, except for the no-value id.
+            filter.SetValue(DisciplineFilters, CountOptions(DisciplineFilters, _disciplines.Length), id =>
+                GetDisciplineLabel(id));
         }
 
         // Subscribe to changes in the collection
@@ -391,8 +407,8 @@
         {
             // Uses the same id space and lookup as assignees, so raised-by choices come from the
             // same filtered user list.
-            filter.SetValue(RaisedByFilters, _projectUsers.Length, id =>
-                _projectUsers.FirstOrDefault(u => u.UserProjectRelationId == id)?.FullName);
+            filter.SetValue(RaisedByFilters, CountOptions(RaisedByFilters, _projectUsers.Length), id =>
+                GetUserLabel(id));
         }
 
         // Subscribe to changes in the collection
@@ -694,7 +710,8 @@
         // hide-all is checked before this, so it hides pins without info too. Each check below
         // hides the pin when its filter is active and the pin lacks the value or doesn't match:
         // with types {A} and statuses {S}, a pin of type A with status T is hidden at the status
-        // check.
+        // check. The assignee, discipline and raised-by checks let a pin without the value pass
+        // when the no-value id is selected.
         if (workflowInfo == null || workflowInfo.WorkflowId == Guid.Empty)
             return false;
 
@@ -711,23 +728,15 @@
             return true;
 
         // Assignee filter
-        if (AssigneeFilters.Any())
-        {
-            // A null AssigneeIds counts as no match; one shared id is enough to pass.
-            var hasMatchingAssignee = workflowInfo.AssigneeIds?.Any(id => AssigneeFilters.Contains(id)) == true;
-            if (!hasMatchingAssignee)
-                return true;
-        }
+        if (AssigneeFilters.Any() && !MatchesIdFilter(workflowInfo.AssigneeIds, AssigneeFilters))
+            return true;
 
         // Discipline filter
-        if (DisciplineFilters.Any())
-        {
-            // Disciplines use the same any-match rule. Below, a missing RaisedById is compared as
-            // Guid.Empty, and a missing date or impact value fails its active filter.
-            var hasMatchingDiscipline = workflowInfo.DisciplineIds?.Any(id => DisciplineFilters.Contains(id)) == true;
-            if (!hasMatchingDiscipline)
-                return true;
-        }
+        // Disciplines use the same any-match rule. Below, a missing RaisedById is compared as
+        // Guid.Empty, which is the no-value id, and a missing date or impact value fails its
+        // active filter.
+        if (DisciplineFilters.Any() && !MatchesIdFilter(workflowInfo.DisciplineIds, DisciplineFilters))
+            return true;
 
         // Raised by filter
         if (RaisedByFilters.Any() && 
@@ -777,6 +786,39 @@
     /// </summary>
     public ObservableList<WorkflowFilterItemViewModel> GetWorkflowPinFilters() =>
         new(WorkflowPinFilters);
+
+    // -------------------------------------------------------------------------
+    // Id filters with a no-value entry
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// One shared id is enough to pass. A pin without ids, whether null or empty, passes only when
+    /// the no-value id is selected.
+    /// </summary>
+    private bool MatchesIdFilter(IEnumerable<Guid>? ids, ObservableList<Guid> selectedIds)
+    {
+        if (ids == null || !ids.Any())
+            return selectedIds.Contains(NoValueId);
+
+        return ids.Any(id => selectedIds.Contains(id));
+    }
+
+    /// <summary>
+    /// The no-value entry counts as an option only while it is selected, so selecting every loaded
+    /// option without it still equals the total.
+    /// </summary>
+    private int CountOptions(ObservableList<Guid> selectedIds, int loadedOptions) =>
+        selectedIds.Contains(NoValueId) ? loadedOptions + 1 : loadedOptions;
+
+    private string? GetUserLabel(Guid id) =>
+        id == NoValueId
+            ? NoValueLabel
+            : _projectUsers.FirstOrDefault(u => u.UserProjectRelationId == id)?.FullName;
+
+    private string? GetDisciplineLabel(Guid id) =>
+        id == NoValueId
+            ? NoValueLabel
+            : _disciplines.FirstOrDefault(d => d.Id == id)?.Name;
 
     // -------------------------------------------------------------------------
     // Filter matching methods
